Single-colour icons lose the gaps that knockouts make in the two-tone artwork, so shapes meant to stand apart run together into one blob. The gaps should appear in the single-colour image too, with the background showing through, so that icons on primary buttons stay legible.

When a mono brush is given, the loop skips knockout parts along with the paper, band and tint fills. Skipping is right for the fills, and painting a knockout in the one colour would indeed cover the ink. But a knockout also does a job the skip throws away: it clears a margin in whatever was painted before it, so that the next shape stands free. The theme uses the mono image for primary buttons, so that is where the merged shapes show up.

The gap has to be truly transparent, because Mono knows only its brush and not the colour behind it. Merging all ink into one geometry and subtracting from it would work, but it would also redraw icons that have no knockout at all. Clipping leaves those alone. A knockout must affect only earlier parts, so I push the clips in reverse order before painting starts and pop one whenever the loop reaches a knockout. Each part is then clipped only by the knockouts still to come.

Take a 2 unit ink stroke from (4,16) to (28,16), a 4 unit knockout from (16,4) to (16,28), and a 2 unit accent stroke along that same vertical. At present the mono result is a solid cross. With the clips, the horizontal stroke stops at x = 14 and resumes at x = 18, while the accent fills 15 to 17, leaving one clear unit on each side. A knockout of width 0 removes its filled area instead of a widened stroke.

The transparent square is drawn before any clip, so the image still spans the full grid. The clip also trims earlier ink to the grid, where it probably stays anyway. A malformed knockout now throws in mono, where it used to be skipped unread. The summary on Mono has to change, since it says knockouts are left out. A test should pin the gap as transparent, the later part as intact, and an icon without knockouts as unchanged.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -55,9 +56,9 @@
         return image;
     }
 
-    /// <summary>A single-colour render of the small artwork: knockout, paper,
-    /// band and tint parts are left out, the rest is drawn in the given
-    /// brush.</summary>
+    /// <summary>A single-colour render of the small artwork: paper, band and
+    /// tint parts are left out, knockouts become transparent gaps in the parts
+    /// before them, the rest is drawn in the given brush.</summary>
     public static ImageSource Mono(IconKind kind, Brush brush)
     {
         var image = new DrawingImage(Draw(kind, IconTone.OnLight, small: true, mono: brush));
@@ -111,6 +112,24 @@
             // image would shrink to the parts' extent, and each icon would be scaled and shifted
             // differently.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, 32, 32));
+            if (mono != null)
+            {
+                // The last knockout's clip goes on first. Popping one at each knockout leaves a
+                // part clipped only by the knockouts that come after it.
+                var grid = new RectangleGeometry(new Rect(0, 0, 32, 32));
+                foreach (var cut in IconArt.Parts(kind, small).Select(p => p.Split('|', 3))
+                    .Where(p => p[0] == Part.Cut).Reverse())
+                {
+                    var stroke = double.Parse(cut[1], CultureInfo.InvariantCulture);
+                    var area = Geometry.Parse(cut[2]);
+                    if (stroke > 0)
+                    {
+                        area = area.GetWidenedPathGeometry(Pen(Brushes.Black, stroke), 0.01,
+                            ToleranceType.Absolute);
+                    }
+                    dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, grid, area));
+                }
+            }
             foreach (var part in IconArt.Parts(kind, small))
             {
                 // The limit of 3 keeps everything after the second '|' as the path.
@@ -119,6 +138,8 @@
                 Brush brush;
                 if (mono != null)
                 {
+                    // Parts from here on lie above this knockout, so its clip ends.
+                    if (code == Part.Cut) dc.Pop();
                     // These parts only separate colours. Painted in one colour, a knockout or fill
                     // would cover the ink.
                     if (code == Part.Cut || code == Part.OnPaper || code == Part.OnBG
